A firmware file whose name looks stamped but carries an unreadable version or date number, such as a version too large for an int, cannot be opened at all: creating the image throws. Such a file should open like any unstamped one, because the stamp is optional.

The name stamp is extra information about an image, yet today it can stop the image from existing. NamePattern accepts any run of digits for the major and minor version, and the constructor passes each captured group straight to int.Parse. The pattern therefore promises more than the parser can deliver, and the mismatch surfaces as an exception about number parsing, for a file whose bytes may be perfectly good.

There are two ways to hit it. The name unit_v4294967296.1_010124.bin matches, and int.Parse then throws OverflowException because the major number is above 2147483647. The second is subtler: in .NET, \d without the ECMAScript option also matches digits from other scripts, while int.Parse takes only ASCII ones, so a name with such digits in the version or the date matches and then throws FormatException. Under the new lines the first name matches but int.TryParse returns false, so the block is skipped. The second no longer matches. In both cases HasNameStamp stays false and the fields stay zero. A name like unit_v1.2_010124.bin still gives 1, 2 and the year 2024.

I considered capping the digit count in the pattern, but nine digits would refuse 0000000001, which reads as 1 today, and ten would still let the overflow through. Letting int.TryParse decide keeps the limit exact. The date groups are always two digits, so once they are ASCII their int.Parse calls cannot fail and can stay. I leave the \d+ in the _hw suffix alone, since nothing there is parsed and tightening it would take the stamp away from names that have one now. Catching the exceptions around the block would also work, but could leave VersionMajor set with no stamp.

Falling back to no stamp is safe for the start plan, which asks for confirmation when HasNameStamp is false. The comments that tie the stamp to a pattern match alone need to mention the new case. Tests should pin an oversized major, an oversized minor and a non-ASCII digit in the date, each giving an image with no stamp and zero fields, plus 2147483647 as the largest version still read.

@@ -1,7 +1,7 @@
 /*
  * Wraps a firmware file's bytes together with the fields the bootloader tools check before
  * flashing. The constructor reads a seven-byte header (a uint32 size, a uint16 CRC and one
- * hardware-type byte) and, when the file name matches the stamp pattern, a version and build date;
+ * hardware-type byte) and, when the file name carries a readable stamp, a version and build date;
  * Load also records the path. Check compares these fields with a device's hardware type and, for
  * A/B staging, with the slot bounds, and returns readable problems instead of throwing.
  * HardwareType supplies the names used in those messages and the range tests for OBLERO
@@ -94,8 +94,10 @@
         public const int ObleroStagingCapacity = 30 * 0x400;
 
         // Version stamp in the file name: <product>_v<major>.<minor>_DDMMYY[_OTA|_LEGACY|_hwNN_OTA].bin
+        // The groups that are parsed as numbers use [0-9], because \d also matches digits of other
+        // scripts, which int.Parse rejects.
         private static readonly Regex NamePattern = new Regex(
-            @"^(?<product>[A-Za-z0-9]+(?:_[A-Za-z0-9]+)*?)_v(?<major>\d+)\.(?<minor>\d+)_(?<dd>\d\d)(?<mm>\d\d)(?<yy>\d\d)(?:_OTA|_LEGACY|_hw\d+_OTA)?\.bin$",
+            @"^(?<product>[A-Za-z0-9]+(?:_[A-Za-z0-9]+)*?)_v(?<major>[0-9]+)\.(?<minor>[0-9]+)_(?<dd>[0-9][0-9])(?<mm>[0-9][0-9])(?<yy>[0-9][0-9])(?:_OTA|_LEGACY|_hw\d+_OTA)?\.bin$",
             RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         /// <summary>
@@ -123,13 +125,17 @@
             }
 
             // The product group is lazy, so underscores stay inside the product name and the
-            // trailing _vM.N_DDMMYY part supplies the stamp; without a match, HasNameStamp stays
-            // false and the version and date fields stay zero.
+            // trailing _vM.N_DDMMYY part supplies the stamp; without a match, or when a version
+            // number does not fit an int, HasNameStamp stays false and the version and date fields
+            // stay zero.
             var m = NamePattern.Match(FileName);
-            if (m.Success)
-            {
-                VersionMajor = int.Parse(m.Groups["major"].Value, CultureInfo.InvariantCulture);
-                VersionMinor = int.Parse(m.Groups["minor"].Value, CultureInfo.InvariantCulture);
+            int major, minor;
+            if (m.Success
+                && int.TryParse(m.Groups["major"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out major)
+                && int.TryParse(m.Groups["minor"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out minor))
+            {
+                VersionMajor = major;
+                VersionMinor = minor;
                 BuildDay = int.Parse(m.Groups["dd"].Value, CultureInfo.InvariantCulture);
                 BuildMonth = int.Parse(m.Groups["mm"].Value, CultureInfo.InvariantCulture);
                 // The two-digit year is read as 2000 + yy, so 00..99 covers 2000..2099.
